The carousel strip moves only while a finger is on it. When the finger lifts, the strip stops dead, however fast it was being swiped, so getting through a long row of images takes many separate drags. Add an opt-in `Inertia` property, off by default. When it is on, a quick swipe should leave the strip gliding on in the same direction and slowing to a halt. The glide should end at the strip's limits, keep wrapping in cyclic mode, and stop as soon as the strip is touched. Slow drags, and swipes that pause before lifting, should stay where they are left.

Apart from being clamped again when images load or the size changes, the strip's position changes only from the finger. `Carousel_ContactMove` adds the finger's change since the last event to `fBase` and hands the sum to `SetPosition`. `Carousel_ContactUp` then releases the contact and clears `touchCapture.bCapturing`, and nothing else happens there. Whatever speed the finger had is lost, because no line records it. Travel is therefore at most as long as the swipes that produce it, and a long row of images costs many of them.

The missing piece is a measure of speed at lift and something that keeps moving the strip afterwards. I want this behind a property in the style of `Cyclic`, because a screen that relies on the strip staying where the finger leaves it must not change by itself. `Inertia` starts false in the constructor, beside `bCyclic`, and with it false the touch handlers only keep some extra numbers and the strip moves as it does now.

For the speed, dividing each single move by the time since the previous one is tempting but fragile. Move events can arrive very close together, and the clock may not have advanced between two of them, which would mean dividing by zero or by a tiny number. Instead I sum the distance in `fSampleDist` and compute `fVelocity` only once at least 0.03 seconds have passed since the last sample. The sign comes along for free, so a leftward swipe gives a negative speed.

For the motion itself, the file imports the animation namespace, but a property animation fits badly here. The strip has one offset, `fBase`, which is a plain field, and the clamping and wrapping belong to `SetPosition`. Animating each image separately would bypass that and leave `fBase` stale for the next drag. So on every rendered frame I compute a new offset and go through `SetPosition`, exactly as a drag does. `CompositionTarget` lives in `System.Windows.Media`, which is probably imported already since brushes and transforms are used, and no further import should be needed.

Each frame moves the strip by speed times elapsed time and then multiplies the speed by `Math.Exp(-3 * elapsed)`. Basing the decay on elapsed time rather than on a fixed factor per frame makes the glide last about as long at any frame rate. I cap the elapsed time used for one frame at 0.05 seconds, so that a stalled interface does not make the strip leap when it wakes up.

Take a finger that moves 36 pixels to the left in 0.04 seconds, leaving `fBase` at -130 when it lifts straight afterwards. Today the strip stays at -130. With `Inertia` on, the sample gives -900 pixels per second. If the first frame comes 0.016 seconds after the lift, it requests -144.4 and lowers the speed to about 858. Left to run without reaching a limit, the strip slows below 20 pixels per second after roughly 1.3 seconds and has travelled about 290 pixels further.

Now take the same swipe, but with the finger held still for 0.2 seconds before it lifts. No move events need arrive while it rests, so `fVelocity` would still read -900. That is why the start of a glide also looks at the age of the last sample: 0.2 is more than the 0.1 allowed, so the strip stays at -130, just as it does now. A slow drag is caught by the other test, which asks for at least 200 pixels per second.

That starting threshold is deliberately well above the 20 at which a glide ends. Selection needs two taps on the same item, and fingers are never perfectly still. If a little jitter in the first tap could set the strip going, the second tap might land on a neighbour and the selection would fail. A very short flick that never completes a 0.03 second sample also starts nothing, which I accept as the cautious side of the same trade.

Touching a gliding strip has to stop it, and the order matters. In `Carousel_ContactDown` I stop the glide before `GetItemAt` runs, so the item recorded for the tap is the one under the finger at the moment the strip comes to rest. Doing it there, ahead of the selection test, also covers the tap that completes a pair. The same place resets the sample, so speed from an earlier drag cannot leak into a new one.

At the ends, `SetPosition` clamps, so in the non-cyclic case I compare `fBase` afterwards with the offset I asked for. With a speed of 900, `fBase` at -5 and an upper limit of 0, a 0.016 second frame asks for 9.4, gets 0, and the glide ends there. In cyclic mode a difference only means the strip has wrapped, so the comparison is skipped and the strip carries on. When the images fit in the canvas and the strip does not wrap, `fMinBase` is not below `fMaxBase`, and I start no glide at all.

Two smaller points remain. `CompositionTarget.Rendering` is a static event, so a subscription left behind would keep the control alive; every glide unsubscribes when it slows down, hits a limit, is touched, or has `Inertia` switched off under it. Unsubscribing when nothing is subscribed is harmless, so `StopGlide` can be called freely. I use `DateTime.UtcNow` for the new timings rather than the local time that `PrevTouchTime` uses, because a daylight saving shift during a glide would otherwise produce an absurd interval.

Tests should pin down that with `Inertia` left at its default the offset after the lift equals the offset before it. With it on, a fast swipe should move on in the swipe's direction and come to rest, a paused or slow one should not move, and a non-cyclic strip should finish exactly on its limit. A touch in mid-glide should freeze the offset, and a double tap on a resting strip should still raise `ItemSelected`. The thresholds themselves are a matter of feel and probably want trying on a real table.

@@ -5,7 +5,8 @@
  * limits and lays the items out through SetPosition; a size change repeats that step. Touch down
  * records the tapped item and captures the contact, each move shifts the shared offset fBase by
  * the finger's motion, and touch up releases the capture. In cyclic mode the strip wraps around
- * instead of stopping at its ends.
+ * instead of stopping at its ends. With Inertia on, a quick swipe leaves the strip gliding after
+ * touch up until it slows down, reaches a limit or is touched again.
  */
 using System;
 using System.Windows;
@@ -55,8 +56,36 @@
 
         DateTime PrevTouchTime;
 
+        // Glide settings: times are in seconds, speeds in pixels per second.
+        const double fMinSampleTime = 0.03;
+        const double fMaxRestTime = 0.1;
+        const double fMaxFrameTime = 0.05;
+        const double fMinStartSpeed = 200;
+        const double fMinGlideSpeed = 20;
+        const double fGlideDamping = 3;
+
+        double fVelocity;
+        double fSampleDist;
+        DateTime SampleTime;
+        DateTime GlideTime;
+
         bool bCyclic;
         public bool Cyclic { get { return bCyclic; } set { bCyclic = value; } }
+
+        bool bInertia;
+        /// <summary>
+        /// When set, the strip glides on after a quick swipe; switching it off stops a glide.
+        /// </summary>
+        public bool Inertia
+        {
+            get { return bInertia; }
+            set
+            {
+                bInertia = value;
+                if (!bInertia)
+                    StopGlide();
+            }
+        }
 
         public Carousel()
         {
@@ -81,6 +110,7 @@
             PrevTouchTime = DateTime.Now;
 
             bCyclic = false;
+            bInertia = false;
         }
 
         int ImageCount        
@@ -183,6 +213,11 @@
 
             DateTime now = DateTime.Now;
             TimeSpan span = now - PrevTouchTime;
+
+            // The strip must be at rest before the item under the finger is looked up.
+            StopGlide();
+            fSampleDist = 0;
+            SampleTime = DateTime.UtcNow;
 
             int iItem = GetItemAt(e.TouchContact.GetPosition(this).X);
 
@@ -222,6 +257,18 @@
 
                 fPrevPos += fDiff;
 
+                // Moves can arrive faster than the clock advances, so the speed is taken over a
+                // minimum time instead of from each single move.
+                fSampleDist += fDiff;
+                DateTime now = DateTime.UtcNow;
+                double fElapsed = (now - SampleTime).TotalSeconds;
+                if (fElapsed >= fMinSampleTime)
+                {
+                    fVelocity = fSampleDist / fElapsed;
+                    fSampleDist = 0;
+                    SampleTime = now;
+                }
+
             }
         }
 
@@ -231,6 +278,9 @@
             {
                 e.TouchContact.Release();
                 touchCapture.bCapturing = false;
+
+                if (bInertia)
+                    StartGlide();
             }
         }
 
@@ -240,6 +290,42 @@
             {
                 ItemSelected(this, iSelectedItem);
             }
+        }
+
+        void StartGlide()
+        {
+            // A strip that fits in the canvas has nowhere to glide unless it wraps around.
+            if (!Cyclic && fMinBase >= fMaxBase)
+                return;
+
+            // An old sample means the finger rested before lifting.
+            DateTime now = DateTime.UtcNow;
+            if ((now - SampleTime).TotalSeconds > fMaxRestTime || Math.Abs(fVelocity) < fMinStartSpeed)
+                return;
+
+            GlideTime = now;
+            CompositionTarget.Rendering += Carousel_Rendering;
+        }
+
+        void StopGlide()
+        {
+            CompositionTarget.Rendering -= Carousel_Rendering;
+            fVelocity = 0;
+        }
+
+        void Carousel_Rendering(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.UtcNow;
+            double fElapsed = Math.Min((now - GlideTime).TotalSeconds, fMaxFrameTime);
+            GlideTime = now;
+
+            double fNewBase = fBase + fVelocity * fElapsed;
+            SetPosition(fNewBase);
+            fVelocity *= Math.Exp(-fGlideDamping * fElapsed);
+
+            // When not cyclic, an offset other than the requested one means a limit was reached.
+            if (Math.Abs(fVelocity) < fMinGlideSpeed || (!Cyclic && fBase != fNewBase))
+                StopGlide();
         }
 
         int GetItemAt(double fX)
